The SOCKS5 test that expects a refused connection can fail even though the client is correct. It picks a port, gives it up straight away, and only then starts its two servers. One of them, or any other process, can be handed that same port, and then the connection succeeds instead of being refused. The port must stay unavailable to everyone, with nothing listening on it, until the refusal has been checked. If it does accept connections, the failure should point at the setup and not at the SOCKS5 client. All existing checks must stay.

The test needs a port on which nobody listens, so that the proxy's own connection attempt fails and the client has a refusal to report. It gets one by starting a TcpListener on port 0, reading the number the system chose into closedPort, and calling Stop. From that moment the number is just an integer. Nothing reserves it, and the check that relies on it runs last, after two servers have started and two other SOCKS5 attempts have been made.

The order makes this worse than an ordinary race with unrelated processes. The echo server and the proxy are both created right after Stop. Their constructors take no port and the test reads Port back from them, so each probably asks the system for any free port. The number just released is a legitimate answer to that request. The test can therefore defeat its own premise on a machine where nothing else is running.

Suppose the listener is given 50123 and releases it, and the echo server is then given 50123 too. The last check asks the proxy for localhost and 50123, the proxy reaches the echo server, createSocks5Socket returns a socket, and Assert.Throws fails because no exception arrived. That reads like a client that swallows refusals, which is the wrong place to look. With the port held, the same 50123 belongs to a bound socket, the servers receive other numbers, say 50124 for the proxy, and the attempt on 50123 is refused. The proxy then answers with code 5, as the comment beside the check describes.

Moving the reservation below the two server constructors would be the smallest remedy, and it would stop the test from colliding with itself. It still leaves a gap between releasing the port and the proxy's attempt, in which tests running in parallel or other programs can take the number. Comparing closedPort with the two server ports and retrying has the same gap and adds a loop. I prefer to remove the gap altogether by never letting go of the port while it matters.

A TCP socket that is bound but never told to listen does this. The system does not give its port to another socket that asks for any free one, and a connection to it is refused because there is no listener. TcpListener does not suit this, since Start binds and listens together, so I use a plain socket and put the binding in a small helper whose comment states the guarantee. I write the type as System.Net.Sockets.Socket because Exchange, directly below, takes a java.net.Socket and the two are easily confused. Its property is spelled LocalEndPoint, unlike the listener's LocalEndpoint.

The held socket has to live exactly as long as the refusal check, so I give that check a test of its own, with the socket and a proxy in using statements. It has no need of the echo server. The separation also means that a failure in the round trip or in the policy violation check no longer prevents the refusal from being examined. The existing test keeps its name, the hello round trip and the elsewhere.invalid checks, and simply ends there. The header comment speaks of one SOCKS5 test and a port with no listener, so it needs new wording as well.

The new test should also pin down its own premise. Before involving the proxy it connects directly to the loopback address and expects SocketError.ConnectionRefused. If that fails, the setup is at fault; if only the later check fails, the proxy or the client is. I use ThrowsAny here because Assert.Throws demands the exact type, and the runtime may throw a class derived from SocketException.

One limit remains. The bind covers the IPv4 loopback address, while the proxy is asked for localhost, which may also resolve to the IPv6 one. The released listener was on IPAddress.Loopback too, so this is no step back, and a foreign listener on the same number there is improbable. On some systems a refused connection is retried briefly before it is reported, so the direct attempt may add a short delay, which I accept for a clear diagnosis.

@@ -2,8 +2,9 @@
  * Tests SocketFactory's TLS, relayed TLS and SOCKS5 sockets against loopback TestServer instances.
  * A self-signed certificate is trusted through TrustedRoot for each test's lifetime. Exchange
  * writes a string, reads back as many bytes as it wrote and closes the socket, so each check
- * compares an echo round trip. The SOCKS5 test also covers a target refused by the proxy's host
- * rule and a target port with no listener.
+ * compares an echo round trip. The SOCKS5 tests also cover a target refused by the proxy's host
+ * rule and a target port with no listener, which stays bound during the check so that no other
+ * socket can be given it.
  */
 using System;
 using System.Net;
@@ -30,6 +31,17 @@
 		public void Dispose()
 		{
 			trust.Dispose();
+		}
+
+		/// <summary>
+		/// Binds a loopback port without listening on it. Until the socket is disposed, connections
+		/// to the port are refused and no other socket that asks for a free port is given it.
+		/// </summary>
+		private static System.Net.Sockets.Socket HoldPortWithoutListening()
+		{
+			System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return socket;
 		}
 
 		private static string Exchange(java.net.Socket socket, string text)
@@ -80,12 +92,6 @@
 		[Fact]
 		public void Socks5ConnectsOrReportsTheRefusal()
 		{
-			// The port is taken and released at once, so nothing listens on it when the proxy
-			// tries to connect.
-			TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
-			unused.Start();
-			int closedPort = ((IPEndPoint)unused.LocalEndpoint).Port;
-			unused.Stop();
 			using (TestServer echo = new TestServer(null, false))
 			using (TestServer proxy = new TestServer(null, true))
 			{
@@ -96,6 +102,23 @@
 				Socks5RedirectionException policy = Assert.Throws<Socks5RedirectionException>(() => SocketFactory.createSocks5Socket("localhost", proxy.Port, "elsewhere.invalid", 80));
 				Assert.True(policy.isPolicyViolation());
 				Assert.Contains("elsewhere.invalid:80", policy.getMessage());
+			}
+		}
+
+		[Fact]
+		public void Socks5ReportsATargetPortWithNoListener()
+		{
+			// The port stays bound until the proxy has answered, so neither the proxy itself nor
+			// another process can start listening on it in between.
+			using (System.Net.Sockets.Socket held = HoldPortWithoutListening())
+			using (TestServer proxy = new TestServer(null, true))
+			{
+				int closedPort = ((IPEndPoint)held.LocalEndPoint).Port;
+
+				// Checks the premise first, so that a port which does accept connections is not
+				// mistaken for a fault in the SOCKS5 client.
+				SocketException direct = Assert.ThrowsAny<SocketException>(() => new TcpClient(IPAddress.Loopback.ToString(), closedPort));
+				Assert.Equal(SocketError.ConnectionRefused, direct.SocketErrorCode);
 
 				Socks5Exception refused = Assert.Throws<Socks5Exception>(() => SocketFactory.createSocks5Socket("localhost", proxy.Port, "localhost", closedPort));
 				// Code 5 is what TestServer sends when its own connect to the target throws.
